Renaming the XML tag of a class derived from NamedElement makes models saved under the old tag unreadable. The tag lookups in NamedElementSerializer know exactly one element tag and one moniker tag per class, so old elements and references are no longer matched.

Let a derived serializer declare further tag names, for elements and for references, that are accepted on reading alongside the current one. A current tag always wins over another class's old one. Two classes claiming the same old name is an error, as duplicate current tags already are. Serializers that declare nothing must behave as today, and saved output must not change.

The serializer finds the concrete class for an XML element through a dictionary filled once by ConstructDerivedClassesLookupTable. For each non-abstract descendant it adds at most a single entry, keyed by xmlTagName. References go through a second dictionary, derivedClassMonikers, filled with at most a single monikerTagName per descendant. Nothing else reaches either table.

That makes a tag rename a one-way door. Once a derived serializer returns a new XmlTagName, the old string is in no table, and an element from a model saved last month has nothing to match. The key used for reading is reader.LocalName, so there is no other hint from which the class could be recovered. The same holds for references, whose moniker tags are usually renamed along with the element tags.

Take a serializer whose XmlTagName was "class" and is now "modelClass". At present the table holds "modelClass" only, and an old element read as "class" finds no entry. If the serializer can also declare "class" as an alternate, the table holds both keys pointing at the same DomainClassInfo, and "class" leads to the same concrete serializer as "modelClass". With "classMoniker" declared the same way, the moniker table resolves old references too.

The knowledge of former names belongs to the derived serializer, since that is where the current names already live. So I add two virtual properties next to XmlTagName, MonikerTagName and MonikerAttributeName: AlternateXmlTagNames and AlternateMonikerTagNames. Both default to an empty sequence. They are virtual and not abstract, because existing subclasses such as ModelElementWithAccessSerializer must keep compiling without overriding anything.

I keep two properties and do not derive one from the other. Element tags and moniker tags are resolved from separate tables, and nothing in the base class fixes a relation between the two names. A rename may also touch only one of them. Guessing a suffix would build a convention into the base that no line here guarantees.

A simpler idea is to add the alternates to the table straight away, just after each current tag. That goes wrong on ordering. Suppose one class now uses "entity" and another class once did. If the second is visited first, its old name takes the key, and the Add for the current tag then throws. Loading would depend on the order in which AllDescendants returns the classes.

So the alternates go into a dictionary of their own during the loop and are merged only after every descendant has been visited. The merge skips any name already in the lookup table. In the "entity" case the class that uses the name today keeps it, whatever the order, and the other class's claim is ignored. A serializer that lists its own current tag as an alternate is harmless for the same reason.

Two classes claiming the same old name are a different matter. No current tag settles which one is meant, and picking the first would create an instance of an arbitrary type without a word. The present lines treat duplicate current tags as a programming mistake: a Debug.Assert reports it and Add throws. I follow that for alternates by collecting them with the same pair of calls. A name listed twice by one serializer also ends there, which the property comment has to state.

Inheritance makes that mistake easy to commit. If a concrete serializer overrides the property and another concrete serializer derives from it without an override, both report the same old names. The existing tag names carry a similar duty to override at each level. I put this in the remarks on the property, because a clash between base and derived class is otherwise puzzling to trace.

The comparer matters as well. Both lookup tables are built with StringComparer.CurrentCulture, so the temporary dictionaries use it too. A different comparer could let two alternates pass as distinct while collecting and then collide in the lookup table, where the merge would drop one of them silently. Whether culture-sensitive comparison is the best choice for tag names is another question, and I leave it alone.

GetSerializer hands back a DomainClassXmlSerializer, which does not know the new properties. I therefore cast with as and collect only when the result is a NamedElementSerializer. Any other serializer keeps just its current tag, as now. Collection also sits inside the check for a non-empty current tag, so a class that opts out of lookup by returning an empty name does not come back through an old one. Empty entries, or a null sequence, are treated as nothing declared.

With the defaults in place both temporary dictionaries stay empty, the merge does nothing, and the lookup tables hold exactly the entries they hold today. Writing is not involved: the new properties are consulted only while the two tables are being filled. A model read under an old tag should therefore be saved under the current one, though that rests on the concrete serializers writing XmlTagName, which they probably do. The comment in TryCreateMonikerInstance says the table is keyed by MonikerTagName, which becomes incomplete, so it needs to mention the alternates.

There is a limit to what the base class can do. ModelElementWithAccessSerializer overrides TryCreateInstance and TryCreateMonikerInstance and fills lookup tables through private methods of its own. It inherits the new properties, but lookups that start there will probably ignore them until its tables are filled the same way. Concrete serializers may likewise compare the tag with XmlTagName directly before consulting a table, which still has to be checked. That is follow-up work in those classes, and the lookups here are useful without it.

A test should use a small derived serializer with a current tag and one alternate, and check that both names yield an instance of the same class, then repeat this for a reference with the moniker tags. A second case should give one class the current tag "entity" and another the alternate "entity", and expect the first class regardless of order. A third should let two classes declare the same alternate and expect a failure. Last, serializers that declare nothing should resolve exactly the tags they resolve now, and an undeclared old tag should remain unmatched.

@@ -19,6 +19,27 @@
 		public override string XmlTagName { [DebuggerStepThrough] get { return string.Empty; } }
 		public override string MonikerTagName { [DebuggerStepThrough] get { return string.Empty; } }
 		public override string MonikerAttributeName { [DebuggerStepThrough] get { return string.Empty; } }
+
+		/// <summary>
+		/// Further XML tag names, besides XmlTagName, that are accepted for this class when a model
+		/// is read. Override this after renaming a tag so that older files can still be loaded.
+		/// </summary>
+		/// <remarks>
+		/// These names are used for reading only. If a name is also the current tag of any class,
+		/// the current tag wins. Each name may be declared only once among all derived classes, so
+		/// a serializer whose base serializer overrides this property must override it as well.
+		/// </remarks>
+		public virtual IEnumerable<string> AlternateXmlTagNames { [DebuggerStepThrough] get { return new string[0]; } }
+
+		/// <summary>
+		/// Further XML tag names, besides MonikerTagName, that are accepted for references to this
+		/// class when a model is read.
+		/// </summary>
+		/// <remarks>
+		/// The rules are those of AlternateXmlTagNames, applied to moniker tags. The two properties
+		/// are independent, so renaming both tags requires overriding both.
+		/// </remarks>
+		public virtual IEnumerable<string> AlternateMonikerTagNames { [DebuggerStepThrough] get { return new string[0]; } }
 
 
 
@@ -172,6 +193,8 @@
 
 			// create lookup table for qualified XML names     
 			this.derivedClasses = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			// Alternate names are kept apart until all current names are known.
+			Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> alternates = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 
 			// construct lookup table
 			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
@@ -203,6 +226,10 @@
 								// Add throws if two descendants share a tag name. The Debug.Assert
 								// above reports this only in debug builds.
 								this.derivedClasses.Add(xmlTagName, descendent);
+
+								// remember the alternate names of the same class
+								NamedElementSerializer namedElementSerializer = serializer as NamedElementSerializer;
+								if (namedElementSerializer != null) CollectAlternateTagNames(alternates, namedElementSerializer.AlternateXmlTagNames, descendent);
 							}
 						}
 					}
@@ -211,6 +238,7 @@
 						// Ignore abstract domain classes since no instance can be created for an abstract class...
 					}
 				}
+				MergeAlternateTagNames(this.derivedClasses, alternates);
 			}
 		}
 		#region [Doc-gen anchors]
@@ -241,8 +269,9 @@
 				string strXmlElementName = reader.LocalName;
 
 				// This is built lazily and cached like derivedClasses. It is keyed by
-				// MonikerTagName instead of XmlTagName, so reference tags and element tags are
-				// resolved from separate tables.
+				// MonikerTagName and AlternateMonikerTagNames instead of XmlTagName and
+				// AlternateXmlTagNames, so reference tags and element tags are resolved from
+				// separate tables.
 				if (this.derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				Debug.Assert(this.derivedClassMonikers != null);
 
@@ -315,6 +344,8 @@
 
 			// create lookup table for qualified XML names  
 			this.derivedClassMonikers = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+			// Alternate names are kept apart until all current names are known.
+			Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> alternates = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
 
 			// construct lookup table
 			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
@@ -336,9 +367,48 @@
 						{
 							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
 							this.derivedClassMonikers.Add(monikerTagName, descendent);
+
+							// remember the alternate names of the same class
+							NamedElementSerializer namedElementSerializer = serializer as NamedElementSerializer;
+							if (namedElementSerializer != null) CollectAlternateTagNames(alternates, namedElementSerializer.AlternateMonikerTagNames, descendent);
 						}
 					}
 				}
+				MergeAlternateTagNames(this.derivedClassMonikers, alternates);
+			}
+		}
+
+		#region [Doc-gen anchors]
+		/// <param name="alternates">Alternate tag names collected so far</param>
+		/// <param name="tagNames">Alternate tag names of the descendent</param>
+		/// <param name="descendent">DomainClassInfo</param>
+		#endregion
+		private static void CollectAlternateTagNames(Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> alternates, IEnumerable<string> tagNames, Microsoft.VisualStudio.Modeling.DomainClassInfo descendent)
+		{
+			if (tagNames == null) return;
+
+			foreach (string tagName in tagNames)
+			{
+				if (!string.IsNullOrEmpty(tagName))
+				{
+					// A name declared twice is ambiguous. As with current tag names, Add throws and
+					// the Debug.Assert reports it in debug builds.
+					Debug.Assert(!alternates.ContainsKey(tagName), "Alternate tag name " + tagName + " is declared more than once!");
+					alternates.Add(tagName, descendent);
+				}
+			}
+		}
+
+		#region [Doc-gen anchors]
+		/// <param name="lookupTable">Lookup table that already holds all current tag names</param>
+		/// <param name="alternates">Alternate tag names to add</param>
+		#endregion
+		private static void MergeAlternateTagNames(Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> lookupTable, Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> alternates)
+		{
+			foreach (KeyValuePair<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> alternate in alternates)
+			{
+				// A current tag name always wins over an alternate one.
+				if (!lookupTable.ContainsKey(alternate.Key)) lookupTable.Add(alternate.Key, alternate.Value);
 			}
 		}
 
